The user log lookups return every log row: the full list and the per-user, per-file lookup cannot be narrowed by migration status. Callers that only care about, say, logs still marked ACTIVE must fetch everything and filter in memory. Both lookups should optionally accept one or more status values and return only matching rows. Calling them without statuses should behave exactly as today.

Today `getUserLogList` passes the fixed condition "1" to `Dal.ReadRecord`, so it always reads every row of the user log table. `GetUserLogByFile` narrows only by `[USERNAME]` and `FILENAME`. Each log row carries a `[STATUS]` column, and `AddUserLog` creates it as "ACTIVE". Later updates overwrite it with whatever status the caller passes. A caller asking "which migrations for this user and source are still running" gets every historical row and has to sift them itself. The storage engine calls these two methods with fixed arguments, so the status filter belongs in the WHERE clause, next to the conditions these methods already build.

I plan to add a trailing `params string[] Statuses` to both methods. A single optional `string Status` would be simpler, but an "is this still in progress or did it fail" lookup naturally needs more than one value. `params` also keeps the existing calls `getUserLogList()` and `GetUserLogByFile(userName, sourceType)` compiling unchanged. A new private helper, `BuildStatusFilter`, turns the array into a `[STATUS] IN (...)` fragment. Each value goes through the existing `EscapeSql`, in the same way the other string conditions in this class are quoted. Null or empty entries are dropped and duplicates are removed. If nothing usable remains, the helper returns null so the caller keeps its current condition. That way `getUserLogList` still sends exactly "1" when no status is given, which matters because the DAL probably treats that value in a special way, and I must not change what it receives today.

There are two cases. In `getUserLogList`, a non-null filter replaces "1" entirely rather than being appended, because "1 AND [STATUS] ..." would not be valid SQL Server syntax if the DAL builds a plain WHERE clause. In `GetUserLogByFile`, the filter is appended with " AND " after the file condition. The returned columns stay the same in both methods, and so does the error handling: failures are still logged and the method returns null or the empty-set result as before.

Two examples. `getUserLogList()` gives ConditionText "1" now, and still gives "1" afterwards. `GetUserLogByFile("bob", "IMAP", "ACTIVE", "O'K", "ACTIVE")` today cannot be written. With the new lines the condition becomes `[USERNAME]='bob' AND FILENAME='IMAP' AND [STATUS] IN ('ACTIVE','O''K')`, with the quote escaped and the duplicate dropped. Passing `(string[])null` or only empty strings gives the same condition as the two-argument call.

A test should pin down several things: the unchanged condition when no statuses are passed, correct escaping of a status containing an apostrophe, deduplication, and that an all-empty array does not produce an empty `IN ()`, which SQL Server rejects. Whether status matching is case-insensitive probably depends on the database collation, so callers should pass values in the same case the engine writes them.

@@ -43,13 +43,18 @@
             }
         }
         
-        internal DataTable getUserLogList()
+        internal DataTable getUserLogList(params string[] Statuses)
         {
             DataSet ds = new DataSet();
             try
             {
                 string[] FieldNames = { "[USERNAME]", "[USERID]", "[FILENAME]", "[EMAILCOUNT]", "[CONTACTSCOUNT]", "[CALENDARCOUNT]", "[ERRORCOUNT]", "[STATUS]","[SERVERNAME]","[ID]" };
                 string ConditionText = "1";
+                string StatusFilter = BuildStatusFilter(Statuses);
+                if (StatusFilter != null)
+                {
+                    ConditionText = StatusFilter;
+                }
                 connectToDatabase();
                 ds = Dal.ReadRecord(TableNames.UserLogTable, FieldNames, ConditionText);
             }
@@ -60,13 +65,18 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
-        internal DataTable GetUserLogByFile(string UserName, string FileName)
+        internal DataTable GetUserLogByFile(string UserName, string FileName, params string[] Statuses)
         {
             DataSet ds = new DataSet();
             try
             {
                 string[] FieldNames = { "[USERNAME]", "[USERID]", "[FILENAME]", "[EMAILCOUNT]", "[CONTACTSCOUNT]", "[CALENDARCOUNT]", "[ERRORCOUNT]", "[STATUS]", "[ID]" };
                 string ConditionText = "[USERNAME]='" + EscapeSql(UserName) + "' AND FILENAME='" + FileName.Replace("'", "''") + "'";
+                string StatusFilter = BuildStatusFilter(Statuses);
+                if (StatusFilter != null)
+                {
+                    ConditionText += " AND " + StatusFilter;
+                }
                 connectToDatabase();
                 ds = Dal.ReadRecord(TableNames.UserLogTable, FieldNames, ConditionText);
             }
@@ -293,5 +303,23 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string BuildStatusFilter(string[] Statuses)
+        {
+            if (Statuses == null)
+            {
+                return null;
+            }
+            string[] QuotedStatuses = Statuses
+                .Where(s => !String.IsNullOrEmpty(s))
+                .Select(s => "'" + EscapeSql(s) + "'")
+                .Distinct()
+                .ToArray();
+            if (QuotedStatuses.Length == 0)
+            {
+                return null;
+            }
+            return "[STATUS] IN (" + String.Join(",", QuotedStatuses) + ")";
+        }
     }
 }
